When a native call fails but supplies no error record, the failure is still wrapped in an error handle, this time around a zero pointer. Reading the error information from that handle then breaks with a null reference exception, which hides the SAP BW failure that the caller was about to report. Disposing the handle also asks the native library to release a record that never existed. Such a handle should read as an empty, default record that is not an RFC error, and disposing it should not involve the native library. Handles with a real record must behave as they do today.

The handle exists to turn a native error record into something managed code can report. The weak point is the assumption that a record is always there. The `ErrorInformation` getter passes `Pointer` straight to `Marshal.PtrToStructure` and casts the result, with no thought for a pointer that is zero.

A zero pointer is a reachable state. Some wrappers in `NativeMethods64` create the handle only when `errPtr` differs from `IntPtr.Zero`, but the connection, catalog and cube calls decide on the managed result instead: if `conn` is null, they build `new ErrorInformationHandle(errPtr)` whatever `errPtr` holds. So a call that yields neither a result nor an error record produces a handle around zero.

For that input, `Marshal.PtrToStructure(IntPtr.Zero, typeof(ErrorInformation))` returns null instead of throwing. The cast to `ErrorInformation` is then an unboxing of null, because the type is most likely a struct; the comment in `GetRfcErrorInformation` speaks of a default record for `return default`, which fits that reading. Unboxing null raises a `NullReferenceException`. The caller is in the middle of reporting a failed SAP BW call, and what surfaces is an unrelated crash in the error path itself.

The two static helpers already settle what a missing record means in this class. `GetRfcErrorInformation` and `GetBapiErrorInformation` each compare their pointer with zero and hand back `default`. The outer record is the only one of the three that lacks this treatment, so the natural answer is to apply the same rule to it. I prefer that to throwing a clearer exception from the getter: an exception would still replace the caller's own reporting, and it would make the outer record behave differently from the two inner ones.

Adding a third copy of the same check would work, but the getter went wrong precisely because the rule has to be remembered at each read. I would rather have one private generic method, `ReadRecord<T>`, that returns `default` for zero and otherwise marshals with the same `Marshal.PtrToStructure` overload as now. All three reads go through it. The type parameter stays unconstrained, since I do not want the method to depend on how the record types are declared. If `ErrorInformation` turned out to be a class, `default` would be null and the problem would move on to `IsRfcError`, so its declaration deserves a quick look.

Take a handle around zero. Under the present lines, reading `ErrorInformation` throws. Under the new lines it returns a record whose `RfcErrorInformation` and `BapiErrorInformation` are both `IntPtr.Zero`. `IsRfcError` compares the first of these with zero and gives false, and both helpers return a default record. `BapiProvider` reads the record, tests `IsRfcError` and uses the two helpers, so it can now get through that sequence. The BAPI details it obtains are empty, and any text fields in them are probably null; whether its message formatting copes with that still has to be checked.

Now take a handle around a non-zero pointer, say 0x1000, whose record has a zero `RfcErrorInformation` and a `BapiErrorInformation` of 0x2000. Both before and after, the getter marshals from 0x1000, `IsRfcError` gives false, the RFC helper gives a default record and the BAPI helper marshals from 0x2000. Nothing a caller sees in this case moves, and each read of the getter still produces a fresh copy.

Release has the matching gap. `Dispose(bool)` checks only the `disposed` flag and then calls `NativeMethods.Instance.FreeSapBwErrorInformation(this)`, so a zero handle sends a zero pointer to the native free function. Whether the library tolerates that is its own affair, and I do not want to rely on it. With no record there is nothing to release, so the method should set `disposed` and return before reaching the native call. The check belongs in this private method because every release that reaches the native call goes through it, whatever `disposing` says.

A default record has one cost: it hides the difference between a BAPI error with blank details and a failure that came with no details. `IsRfcError` is false for both. I would not add another member for this, because `Pointer` is already internal and a caller that cares can compare it with `IntPtr.Zero`. That meaning is worth stating next to the property and in the comment on `IsRfcError`, and the description at the top of the class should mention the case as well.

I also considered leaving this class alone and making the connection, catalog and cube wrappers return null when `errPtr` is zero. That is worse: with both the result and the error handle null, a caller would probably have no sign that anything failed. A non-null handle is a useful signal, so it should stay valid to read and dispose.

Tests should pin down the zero handle first: reading `ErrorInformation` does not throw, both inner pointers are zero, `IsRfcError` is false, and both helpers return default records. A substitute for the native methods, if one can be installed behind `NativeMethods.Instance`, should show that disposing a zero handle makes no free call and that disposing a non-zero handle twice makes exactly one. A record allocated with `Marshal.AllocHGlobal` and filled through `Marshal.StructureToPtr` can confirm that ordinary marshalling through the shared method still yields the stored pointers.

@@ -4,6 +4,9 @@
  * that copy to the static helpers. The helpers follow its RfcErrorInformation and
  * BapiErrorInformation pointers to their own records. All of this reading needs the native memory
  * behind those pointers to still be allocated.
+ *
+ * A native call can fail without supplying an error record. The handle then wraps a zero pointer:
+ * it reads as a default record, and there is nothing to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,8 @@
 
         internal IntPtr Pointer
         {
+            // Zero when the failed native call supplied no error record. Callers that must tell
+            // this case from a record with blank details compare the pointer with IntPtr.Zero.
             get { return this.structPointer; }
         }
 
@@ -36,7 +41,9 @@
         {
             // Marshals again on every access, so each read returns a new copy of whatever the
             // native record holds at that moment.
-            get { return (ErrorInformation)Marshal.PtrToStructure(Pointer, typeof(ErrorInformation)); }
+            // Without a native record the result is a default one, whose inner pointers are zero and
+            // which the static helpers accept like any other.
+            get { return ReadRecord<ErrorInformation>(Pointer); }
         }
 
         public void Dispose()
@@ -48,38 +55,47 @@
         internal static bool IsRfcError(ErrorInformation errorInformation)
         {
             // Only a non-zero RfcErrorInformation pointer marks this kind of error; the
-            // BapiErrorInformation pointer is not consulted.
+            // BapiErrorInformation pointer is not consulted. The default record read from a handle
+            // without a native record has no such pointer either, so it is not an RFC error.
             return IntPtr.Zero != errorInformation.RfcErrorInformation;
         }
 
         internal static RfcErrorInformation GetRfcErrorInformation(ErrorInformation errorInformation)
         {
-            if (IntPtr.Zero == errorInformation.RfcErrorInformation)
-            {
-                // A zero pointer yields a default record instead of an exception, so callers test
-                // IsRfcError first when they must tell the two cases apart.
-                return default;
-            }
-
-            return (RfcErrorInformation)Marshal.PtrToStructure(
-                errorInformation.RfcErrorInformation, typeof(RfcErrorInformation));
+            // A zero pointer yields a default record instead of an exception, so callers test
+            // IsRfcError first when they must tell the two cases apart.
+            return ReadRecord<RfcErrorInformation>(errorInformation.RfcErrorInformation);
         }
 
         internal static BapiErrorInformation GetBapiErrorInformation(ErrorInformation errorInformation)
         {
-            if (IntPtr.Zero == errorInformation.BapiErrorInformation)
+            return ReadRecord<BapiErrorInformation>(errorInformation.BapiErrorInformation);
+        }
+
+        private static T ReadRecord<T>(IntPtr recordPointer)
+        {
+            // Marshal.PtrToStructure returns null for a zero pointer, and casting that null to a
+            // structure throws. A missing record is therefore answered here, for the outer record
+            // and the two inner ones alike.
+            if (IntPtr.Zero == recordPointer)
             {
                 return default;
             }
 
-            return (BapiErrorInformation)Marshal.PtrToStructure(
-                errorInformation.BapiErrorInformation, typeof(BapiErrorInformation));
+            return (T)Marshal.PtrToStructure(recordPointer, typeof(T));
         }
 
         private void Dispose(bool disposing)
         {
             if (this.disposed)
             {
+                return;
+            }
+
+            if (IntPtr.Zero == this.structPointer)
+            {
+                // The native library supplied no record, so it has none to release.
+                this.disposed = true;
                 return;
             }
 
